The book extensions are meant to make a card stronger while it sits in the right place in the hand, but a card with a small damage or heal value gets nothing from them. The bonus is a tenth of the original value rounded down, so anything under 10 is raised by 0 even though the extension is active. Any card with a positive original value should gain at least 1 point, for damage and for healing, in every book extension. Bonuses that already come to 1 or more should stay as they are.

Every book extension computes its bonus with the same expression: the original damage, or the original heal when the damage is 0, is multiplied by 0.1f, cast to int and stored in SkillBasePlus.Target_BaseDMG. The cast drops the fraction, so the result stays at 0 until the original reaches 10. The comment beside the first copy says as much: any value under 10 gives 0. The extension therefore stays on the card while its damage or heal bonus adds nothing.

A card with an original damage of 9 shows the gap. Today 9 times 0.1 is about 0.9, the cast makes it 0, and Target_BaseDMG is set to 0. With a floor of one point the same card gets 1. A card with 25 damage gets 2 today and still gets 2, because the floor only matters when the truncated result falls below 1. Healing follows the same path: a skill with damage 0 and heal 6 goes from 0 to 1.

I considered rounding up instead of truncating, since that also gets rid of the zero. It would change far more than the weak cards, though: 25 would become 3, and nearly every value that is not a multiple of ten would gain a point. Rounding to nearest has the opposite flaw, because an original of 4 would still get nothing. A minimum fixes exactly the cards that are left out and leaves the strength of all the others alone, so that is what I want.

The calculation stands in four places: one each in the moon and sun versions, and two in separate branches of the combined one. Writing the floor inline would mean eight expressions that have to agree on both the rate and the minimum. I prefer one small static helper that takes the original value and returns the bonus, with the two numbers as constants beside it. The choice between damage and heal stays where it is in each extension, so when both originals are 0 nothing is assigned, just as now.

A shared base class would be the other way to remove the repetition, but it would put a new type between the extensions and Skill_Extended. GDEItemKeys holds the string "Bookofsun_Ex" for the sun extension, so these classes are probably looked up by name somewhere. Keeping their names and their direct parent avoids having to check how that lookup treats an intermediate type. The helper is a pure function that needs nothing from the extension except a number, which also makes it easy to test.

Negative originals need some care. The existing checks only ask whether the value differs from 0, so a negative number would go through to the calculation. I don't expect skills to carry one, but a plain maximum with 1 would turn a result of -2 for an original of -25 into a gain of 1. The helper raises the result only when the original is above 0, so negative values come out the same as today. It takes a float, which accepts an int original without a cast and keeps the multiplication by 0.1f unchanged.

The assignment replaces Target_BaseDMG rather than adding to it, so recalculating the bonus repeatedly does not stack the extra point. The slot checks are untouched as well: the sun version still destroys itself when the hand is not empty and the card at index 0 is a different one. With an empty hand that condition is false and the bonus branch runs, so a weak card gets its point there too. The comment that promises 0 for values under 10 would become false, so it has to describe the minimum instead.

Tests should pin the helper at its boundaries: 1 and 9 give 1, 10 and 19 give 1, 20 and 25 give 2, and -25 stays at -2. Beyond that, one case per extension with an original damage of 9, and one with damage 0 and heal 6, would show that each branch uses the floor. The combined extension needs both of its branches covered, since a miss in one of them would be easy to overlook.

@@ -9,6 +9,30 @@
 using UnityEngine;
 using GameDataEditor;
 
+/// <summary>
+/// Works out the bonus that the book extensions give from a skill's original damage or heal.
+/// </summary>
+static class BookBonus
+{
+    const float Rate = 0.1f;
+    const int Minimum = 1;
+
+    /// <summary>
+    /// Returns 10% of the original value, truncated by the int cast: 25 gives 2. A positive value
+    /// too small to reach a whole point gives 1 instead of 0. Example: 9 gives 1.
+    /// </summary>
+    public static int From(float original)
+    {
+        int bonus = (int)(original * Rate);
+        // Only positive originals are raised, so a negative one never turns into a gain.
+        if (original > 0 && bonus < Minimum)
+        {
+            bonus = Minimum;
+        }
+        return bonus;
+    }
+}
+
 public class Bookofmoon_Ex : Skill_Extended
 {
     /// <summary>
@@ -37,16 +61,16 @@
             else
             if (MySkill.MySkill.Effect_Target != null)
             {
-                // The bonus is 10% of the original value, truncated by the int cast: 25 damage
-                // gives 2, and any value under 10 gives 0. The heal original is read only when the
-                // damage original is 0.
+                // The bonus is 10% of the original value, and at least 1 when that value is
+                // positive: 25 damage gives 2, 9 damage gives 1. The heal original is read only
+                // when the damage original is 0.
                 if (MySkill.TargetDamageOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetDamageOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetDamageOriginal);
                 }
                 else if (MySkill.TargetHealOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetHealOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetHealOriginal);
                 }
             }
         }
@@ -81,11 +105,11 @@
             {
                 if (MySkill.TargetDamageOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetDamageOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetDamageOriginal);
                 }
                 else if (MySkill.TargetHealOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetHealOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetHealOriginal);
                 }
             }
         }
@@ -127,11 +151,11 @@
                 {
                     if (MySkill.TargetDamageOriginal != 0)
                     {
-                        SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetDamageOriginal * 0.1f);
+                        SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetDamageOriginal);
                     }
                     else if (MySkill.TargetHealOriginal != 0)
                     {
-                        SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetHealOriginal * 0.1f);
+                        SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetHealOriginal);
                     }
                 }
             }
@@ -140,11 +164,11 @@
             {
                 if (MySkill.TargetDamageOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetDamageOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetDamageOriginal);
                 }
                 else if (MySkill.TargetHealOriginal != 0)
                 {
-                    SkillBasePlus.Target_BaseDMG = (int)(MySkill.TargetHealOriginal * 0.1f);
+                    SkillBasePlus.Target_BaseDMG = BookBonus.From(MySkill.TargetHealOriginal);
                 }
             }
         }
